The chaos boss never owns the satellites and orbs it spawns. Every hit starts another spawning coroutine on top of any that is still running. Because the loop bound is re-read each step, the older wave also grows. When the boss dies, a wave still in progress can keep dropping orbs. The template satellite is switched off, but every clone already spawned stays in the arena after the boss is gone. Each hit should replace the wave still being spawned rather than stack on it. The boss's death should stop spawning and clear every clone its waves created.

Today setup adds the base values onto the running totals, passes the sphere values to the Satellite component, and then calls StartCoroutine(createSatallite()) without keeping the handle. OnCollisionEnter calls setup again on every hit that does not kill the boss, so each hit starts one more coroutine. Nothing ever stops the earlier ones. The comment above that call already says this: every hit spawns another batch alongside those already alive.

The coroutine makes it worse. Its loop is `for (int i = 0; i < satellitesCurrent; i++)`, and the comment beside the yield says the bound is read on each step. A hit raises satellitesCurrent before setup runs. Any coroutine still waiting on WaitForSeconds(satelliteDropSpeed) therefore wakes up with a larger bound and keeps going. One hit produces both a new full wave and an extension of the old one.

Here is a worked example with satelliteAmount 2, satelliteIncrease 2 and satelliteDropSpeed 0.5. Start runs setup, so satellitesCurrent is 2 and the first coroutine spawns a pair at 0 and another at 0.5. Then it waits. Suppose the ball hits at 0.7. satellitesCurrent becomes 2 + 2 = 4, and setup adds the base again to make 6. When the old coroutine wakes at 1.0 it sees i = 2 against a bound of 6 and spawns four more pairs. The new coroutine spawns six pairs. That is 2 + 4 + 6 = 12 satellite/orb pairs where the design, "each hit grows the next wave", suggests 2 + 6 = 8.

The death case is a real leak, not just a balance issue. When bossHealth drops below 1, the death branch sets theEndisNear, disables the satellite template and schedules Destroy(gameObject, 3.2f). The increments after the branch still run, so satellitesCurrent rises again. A coroutine still mid-wave reads that raised bound and keeps spawning for up to the 3.2 seconds before the boss object goes. Satellite clones made from the now inactive template come out inactive, but the orb clones do not. New orbs can appear after the boss has visibly exploded. Even without that, every clone from earlier waves outlives the boss. Nothing holds a reference to them. They are plain locals inside the loop, and the `satellites` array is never filled.

What I want is for the boss to own its waves. There is one spawning coroutine at a time. Each wave's size is fixed when it starts. Every clone is recorded, so death, or the boss being destroyed some other way, can clear them all.

For the coroutine handle, I'll keep the Coroutine that StartCoroutine returns in a private field. A small stopWave helper stops it if it is set and nulls it. setup calls stopWave before starting the next wave and stores the new handle. The coroutine nulls the field itself when its loop finishes normally, so stopWave never stops a finished routine. I considered StopAllCoroutines instead. It is shorter, but it would also kill any other coroutine this component might start later. Holding the exact handle is cheap and says what is meant.

For the wave size, the smallest change that keeps the coroutine's signature is a local snapshot, `int count = satellitesCurrent;`, taken before the loop. StartCoroutine runs the body synchronously up to the first yield, so the snapshot is taken at the moment setup starts the wave, after the hit has raised the totals. Now that only one wave runs at a time, re-reading the bound no longer buys anything. It would also let the post-death increment lengthen a wave if one were somehow still running. The comment at the yield that described the re-reading becomes false and has to change to say the size is fixed per wave.

For tracking, both clones go into a private List<GameObject> right before the yield. System.Collections.Generic is already imported, so no new using is needed. Clones may be destroyed by their own scripts, which is probably the case for orbs that reach the ball or the floor. The list therefore gets pruned of Unity-null entries with RemoveAll before each new wave, so it does not grow without bound over a long fight. The lambda compares a GameObject to null, which goes through Unity's overloaded equality and catches destroyed objects as well as true nulls.

On death, the branch calls a clearWaves helper right after satellite.SetActive(false). It stops the running wave and destroys every clone still in the list, then empties the list. This matches the moment the template is hidden and the explosion effects fire. The 3.2 second delay remains only for the boss's own effects and removal. The comment below the branch currently says no further wave is set up because the satellite is inactive. It needs a small correction: the running wave has already been stopped and cleared too, which is now the actual reason nothing more spawns. The theEndisNear guard already makes sure the branch and clearWaves run once, even if further hits land during the delay.

I'll also add OnDestroy, which calls clearWaves. If the boss is removed some other way, for example by a level script, its clones do not linger. After a normal death the list is already empty, so this does nothing there. On a scene unload, destroying objects that are being unloaded anyway is harmless.

Finally, a public liveClones method prunes dead entries and returns the count. It gives tests, and any HUD that wants it, a way to see what the boss has in play, without exposing the list itself. I'm deliberately not writing into the public `satellites` array. Something else may be assigning it in the inspector, and repurposing it could break that.

Callers keep working. The setup in tests assigns satellite, orb, position, ball and the numeric settings, then checks bossHealth drops to 2 and that splatterOne and splatterThree become active. None of that changes. Hits still decrement health, activate splatters and reset the ball. The death branch still instantiates the same four effects, moves chaosEndowment and schedules the same delayed Destroy. shrink, Start and Update are untouched. The public fields keep their names, and the coroutine keeps its name and parameterless signature.

A test should pin down a few things. First, two rapid hits leave exactly one wave spawning, sized by the current total. With the values above, that means the second wave ends at 6 pairs instead of the 4 + 6 extra pairs today. Second, liveClones counts satellites and orbs together, so after the first wave finishes it reports 4. Third, once bossHealth reaches 0 with a wave mid-drop, no further clones appear and liveClones reports 0 immediately, before the 3.2 second delay runs out. Fourth, a clone destroyed externally drops out of the count.

@@ -55,6 +55,16 @@
 
 	public GameObject FlashEffect;
 
+	/// <summary>
+	/// Every satellite and orb clone the waves have spawned, so the boss can remove them when it
+	/// dies or is destroyed.
+	/// </summary>
+	List<GameObject> waveClones = new List<GameObject>();
+	/// <summary>
+	/// The wave coroutine that is currently spawning, or null when no wave is running.
+	/// </summary>
+	Coroutine waveRoutine;
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -81,9 +91,14 @@
 		sphereChangeCurrent += sphereChange;
 		satellite.GetComponentInChildren <Satellite>().setup(sphereChangeCurrent, sphereSizeCurrent);
 
-		// Each call starts a new coroutine, so every hit spawns another batch of satellitesCurrent
-		// clones alongside those already alive.
-		StartCoroutine(createSatallite());
+		// Drop clones that were destroyed elsewhere so the list only holds what is still in play.
+		waveClones.RemoveAll(clone => clone == null);
+
+		// A new wave replaces the one still spawning, so only one coroutine ever drops clones. Clones
+		// already alive stay in play; with satelliteAmount 3 and satelliteIncrease 2, a hit during
+		// the first wave stops it and starts a wave of 8.
+		stopWave();
+		waveRoutine = StartCoroutine(createSatallite());
 		
 	}
 
@@ -91,6 +106,44 @@
 	{
 		// Only changes the base that later setup calls add; sphereSizeCurrent is left as it is.
 		sphereSize = 6;
+	}
+
+	void stopWave ()
+	{
+		if (waveRoutine != null)
+		{
+			StopCoroutine(waveRoutine);
+			waveRoutine = null;
+		}
+	}
+
+	void clearWaves ()
+	{
+		// Stops any wave still spawning and removes every clone the waves left behind.
+		stopWave();
+		foreach (GameObject clone in waveClones)
+		{
+			if (clone != null)
+			{
+				Destroy(clone);
+			}
+		}
+		waveClones.Clear();
+	}
+
+	/// <summary>
+	/// Number of satellite and orb clones from the waves that are still alive.
+	/// </summary>
+	public int liveClones ()
+	{
+		waveClones.RemoveAll(clone => clone == null);
+		return waveClones.Count;
+	}
+
+	void OnDestroy ()
+	{
+		// Covers the boss being removed by anything other than its own death sequence.
+		clearWaves();
 	}
 
 	
@@ -124,12 +177,14 @@
 				GameObject ExplosionClone3 = Instantiate(BossExplosionEffect3, transform.position, transform.rotation);
 				chaosEndowment.position = new Vector3(chaosEndowmentTarget.transform.position.x, chaosEndowmentTarget.transform.position.y, chaosEndowmentTarget.transform.position.z);
 				satellite.SetActive(false);
+				// The running wave stops and every clone goes with the boss, not 3.2 seconds later.
+				clearWaves();
 				Destroy(gameObject, 3.2f);
 				theEndisNear=true;
 			}
 
-			// Each hit makes the next wave bigger; once the end is near the satellite is inactive, so
-			// no further wave is set up.
+			// Each hit makes the next wave bigger; once the end is near the running wave has been
+			// stopped and cleared and the satellite is inactive, so no further wave is set up.
 			satellitesCurrent += satelliteIncrease;
 			sphereSizeCurrent += sphereSizeIncrease;
 			sphereChangeCurrent += sphereChangeIncrease;
@@ -146,7 +201,10 @@
 
 	IEnumerator createSatallite ()
 	{		
-		for (int i = 0; i < satellitesCurrent; i++)
+		// The coroutine runs up to its first yield inside StartCoroutine, so this is the total at the
+		// moment setup starts the wave.
+		int count = satellitesCurrent;
+		for (int i = 0; i < count; i++)
 		{
 			Debug.Log(position.position);
 
@@ -156,10 +214,15 @@
 			GameObject discordOrbSphereClone = Instantiate(discordOrbSphere, Vector3.zero, Quaternion.LookRotation(position.position));
 			
 
-			// The loop bound is read on each step, so a raised satellitesCurrent also lengthens a
-			// coroutine that is already running.
+			// Track both clones so the boss can remove them when it dies.
+			waveClones.Add(satelliteClone);
+			waveClones.Add(discordOrbSphereClone);
+
+			// The wave size is fixed when the wave starts, so a raised satellitesCurrent only affects
+			// the next wave, never one that is already running.
 			yield return new WaitForSeconds(satelliteDropSpeed);
 		}
+		waveRoutine = null;
 	}
 
 
